Only the first twelve country kits can ever appear on the wall players. Start maps the menu's country selection to a texture through a fixed chain of cases for 0 to 11, so a texture added beyond that in the Inspector is never used. A selection with no matching texture also throws and stops the rest of level setup. Any selection that has a texture should apply; any other should leave the kit alone.

Start skins the wall players by comparing MainMenu.selectcountery against each of the literals 0 through 11. Each case assigns the texture at the same index to WallPlayersMainMaterial[0]. Every branch does the same thing with a different constant, so the set of usable kits is fixed by the code and not by the WallPalayersTextures array. If a designer adds a thirteenth country texture and the menu offers it as selection 12, no branch matches. The comment says the material keeps its current texture, so the player sees whatever kit was on the shared material before. The opposite mismatch is worse. If the array holds fewer than twelve textures and the selection is, say, 11, the branch indexes past the end and throws. Start then stops before it sets GoalsLabel, activates the panels and requests the interstitial.

What I want is for the texture array to decide which selections are valid. The chain collapses into one bounds test, selectcountery at least 0 and below WallPalayersTextures.Length, followed by a single assignment that indexes with the selection itself. selectcountery is compared against integer literals and probably is an int, so it can index the array directly. I considered adding a thirteenth through twentieth case, but that only moves the limit. Clamping the selection into range would also be wrong, because it would silently show some other country's kit. The existing rule that an out-of-range selection leaves the material untouched is a sensible fallback, and I keep it and state it next to the test.

The doc comment on WallPlayersMainMaterial says the index runs from 0 to 11. It has to say instead that any index inside WallPalayersTextures is applied and that others leave the texture as it is. The inline comment inside the first branch disappears along with the chain, and its meaning moves into a comment above the new test. Nothing else in Start depends on this block. The panel setup, labels and ad call after it are untouched.

For selections 0 to 11 with a full array, the result is identical. Selection 3 with twelve textures assigns WallPalayersTextures[3] before and after, so the level test that expects the kit named "France" for its selection keeps passing. Selection 12 with fourteen textures currently leaves the old texture and will now assign WallPalayersTextures[12]. Selection 11 with ten textures currently throws an IndexOutOfRangeException inside Start. It will now leave the texture alone and let Start finish, so GoalsLabel still reads "0 / 10" on scene 1. A negative selection leaves the texture unchanged in both versions.

A test should pin three things. A selection past index 11 applies the matching texture when the array is long enough. A selection equal to the array length leaves the previous mainTexture in place and does not throw. Start still shows only panel 0 afterwards in both cases.

@@ -22,7 +22,8 @@
 	public GameObject[] GamePlayArray;
 	/// <summary>
 	/// Start only writes element 0, and assigns it the texture at the same index as
-	/// MainMenu.selectcountery (0 to 11).
+	/// MainMenu.selectcountery (any index inside WallPalayersTextures; others leave the texture
+	/// as it is).
 	/// </summary>
 	public Material[] WallPlayersMainMaterial;
 	public Texture[] WallPalayersTextures;
@@ -205,42 +206,11 @@
 		}
 				
 		///////////MainMenu.selectcountery///////////		
-			if (MainMenu.selectcountery == 0) {
-				// A selection outside 0 to 11 leaves the material's current texture in place.
-				WallPlayersMainMaterial[0].mainTexture = WallPalayersTextures[0];
-				}
-            if (MainMenu.selectcountery == 1) {
-				WallPlayersMainMaterial[0].mainTexture = WallPalayersTextures[1];
-				}
-			if (MainMenu.selectcountery == 2) {
-				WallPlayersMainMaterial[0].mainTexture = WallPalayersTextures[2];
-				}
-			if (MainMenu.selectcountery == 3) {
-				WallPlayersMainMaterial[0].mainTexture = WallPalayersTextures[3];
-				}
-			if (MainMenu.selectcountery == 4) {
-				WallPlayersMainMaterial[0].mainTexture = WallPalayersTextures[4];
-				}
-			if (MainMenu.selectcountery == 5) {
-				WallPlayersMainMaterial[0].mainTexture = WallPalayersTextures[5];
-				}
-			if (MainMenu.selectcountery == 6) {
-				WallPlayersMainMaterial[0].mainTexture = WallPalayersTextures[6];
-				}
-			if (MainMenu.selectcountery == 7) {
-				WallPlayersMainMaterial[0].mainTexture = WallPalayersTextures[7];
-				}
-			if (MainMenu.selectcountery == 8) {
-				WallPlayersMainMaterial[0].mainTexture = WallPalayersTextures[8];
-				}
-			if (MainMenu.selectcountery == 9) {
-				WallPlayersMainMaterial[0].mainTexture = WallPalayersTextures[9];
-				}
-			if (MainMenu.selectcountery == 10) {
-				WallPlayersMainMaterial[0].mainTexture = WallPalayersTextures[10];
-				}
-			if (MainMenu.selectcountery == 11) {
-				WallPlayersMainMaterial[0].mainTexture = WallPalayersTextures[11];
+			// Any selection with a matching entry in WallPalayersTextures is applied, so a new kit
+			// only needs a texture. A selection outside the array leaves the material's current
+			// texture in place.
+			if (MainMenu.selectcountery >= 0 && MainMenu.selectcountery < WallPalayersTextures.Length) {
+				WallPlayersMainMaterial[0].mainTexture = WallPalayersTextures[MainMenu.selectcountery];
 				}
 		///////////MainMenu.selectcountery///////////
 
